The main menu always shows a Quit button, even in builds where quitting does nothing, such as a web player or a page that embeds the game. There it is a dead button that still plays the menu sound. Projects should be able to switch the Quit button off from the inspector. When it is off, the main menu box should shrink to fit the five remaining buttons instead of leaving an empty gap at the bottom. The default must stay exactly as today: Quit shown and the same sizes and positions.

The main menu is drawn from fixed sizes that Awake scales by UI_Scale: a box of 100 by 200 base units, buttons of 80 by 20, and a spacer of 10. MainMenu centres the box with box_width and box_height. It then places six buttons, and each one has its own hand-written Rect. The vertical offset of button k is spacer times (3 + k) plus k times button_height. The comment above the layout states this rule. The six Rects spell it out with the literals 3 through 8 and 0 through 5. Quit is the last of them, and its handler calls Application.Quit after playing MenuSound.

What is missing is any way to leave Quit out. Some targets ignore Application.Quit, so on those targets the button plays a click and nothing else happens. A project built for such a target can only edit this class to get rid of it. Removing the button by hand is not enough either. box_height is a fixed 200 base units, sized so that Quit's bottom edge meets the box's bottom edge. Without Quit, the box would show an empty band one spacer and one button tall.

I want a public inspector toggle, ShowQuitButton, defaulting to true so that existing scenes keep their menu. The only construction I know of elsewhere in the program adds the component and assigns MenuSound, so it gets the default and nothing changes for it. I will put the toggle next to UI_Scale and MenuSound, with a summary that says what it does to the layout.

The layout is the part that needs real care. Each button's offset comes from its slot number, so the natural step is to compute the Rect in one place from that number. I will add a private helper, MenuButtonRect, that takes the box origin and a slot and returns the Rect from the same rule the comment already states. The six buttons then call it with slots 0 to 5 instead of repeating the arithmetic. This also removes the risk of the literals drifting apart from each other. For slot 0 the helper gives spacer*3 and no button height, which is what New Game uses today. For slot 5 it gives spacer*8 plus 5*button_height, which is what Quit uses.

For the box height I considered recomputing box_height in Awake from the toggle. That would freeze the choice at Awake time, and the file's header already points out that Awake-time scaling ignores later changes to UI_Scale. I would rather not add a second setting with that quirk. Instead, MainMenu works out the visible height on every pass. It counts the buttons it will draw, which is six or five. It then subtracts one spacer plus one button_height for each missing button from box_height, which still describes the full six-button layout. With all six buttons the subtraction is zero, so the box keeps exactly today's size and position at any UI_Scale, including scales where integer truncation would make a from-scratch formula differ by a pixel. I will keep the six as a named constant, menu_button_count, so the count and the subtraction read clearly.

The centring line has to use this visible height rather than box_height, and so does the GUI.Box call. Otherwise the shorter box would sit off-centre or still draw at full height.

Here is the default case at UI_Scale 2. box_height is 400, spacer 20, and button_height 40. The visible height is 400 - 0 * 60 = 400, so the box starts at Screen.height/2 - 200. New Game sits at 60, Load Game at 120, and Quit at 20*8 + 5*40 = 360, ending at 400. That is identical to the current lines.

With the toggle off at the same scale, the visible height is 400 - 1 * 60 = 340. The box starts at Screen.height/2 - 170. About sits in slot 4 at 20*7 + 4*40 = 300 and ends at 340, exactly the bottom edge, so the spacing at the bottom matches today's.

For Quit itself I will guard the call as ShowQuitButton && GUI.Button(...). The short-circuit means GUI.Button is not called at all when the toggle is off, so nothing is drawn and no click can reach Application.Quit or SoundManager.Play. Quit is the last control in MainMenu, so skipping it does not shift the control IDs of the buttons before it. The toggle is read on every OnGUI pass, by both the height calculation and the guard. A change made in the inspector at runtime therefore shows up on the next pass, with the box and button list agreeing.

The other five buttons keep their labels, sounds and handlers. Only the expression that builds their Rect changes, and it yields the same numbers. LoadMenu uses GUILayout and its own fixed 400 by 700 area, so it is unaffected. OnGUI still dispatches on the state machine exactly as before.

Two comments become inaccurate and need mending. The comment at the top of MainMenu says Quit ends at 400, the box's bottom edge. That is now true only when Quit is shown, so I will move the slot rule to the helper and rewrite the MainMenu comment to give both heights at scale 2. The file header says each button plays MenuSound and then quits among other actions. I will add a sentence there saying the Quit button can be switched off and the box then shrinks to the five remaining buttons.

I also considered detecting the platform and hiding Quit automatically. The platform-query APIs differ between engine versions, and some desktop builds may want Quit hidden for other reasons, such as a kiosk setup. A plain option is predictable and leaves the decision to the scene. A project that wants automatic behaviour can set the field from its own setup code.

A test should pin down three things. First, with the default, the six Rects and the box Rect match the current values at UI_Scale 2: box 400 tall, buttons at 60, 120, 180, 240, 300 and 360 below the box top. Second, with ShowQuitButton false, the box is 340 tall and centred on that height, and the remaining five buttons keep their offsets. Third, no Quit control is drawn in that case, so no click can trigger Application.Quit. A check at UI_Scale 1 is also worth having, giving box heights of 200 and 170, to confirm the subtraction scales with spacer and button_height.

@@ -3,6 +3,8 @@
  * main-menu state machine; other states draw nothing here. Awake scales all box and button sizes
  * by UI_Scale once, so a later change to UI_Scale does not affect the layout. Each button plays
  * MenuSound, then loads the main scene, quits, or moves the state machine to another menu state.
+ * The Quit button can be switched off with ShowQuitButton, for builds where quitting does
+ * nothing; the main menu box then shrinks to fit the five remaining buttons.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	/// </summary>
 	public float  UI_Scale    = 2.0f;
 	public AudioClip  MenuSound;
+	/// <summary>
+	/// When false the Quit button is not drawn and the main menu box is one spacer and one button
+	/// shorter. Useful for builds where Application.Quit does nothing.
+	/// </summary>
+	public bool   ShowQuitButton = true;
+
+	// Number of buttons the full main menu layout (box_height) is sized for.
+	private const int menu_button_count = 6;
 
 	private int button_width;
 	private int button_height;
@@ -45,24 +55,33 @@
         }
     }
 
+	// Button k (from 0) sits at spacer*(3+k) + k*button_height below the box top; at scale 2
+	// that puts New Game at 60 and Load Game at 120.
+	private Rect MenuButtonRect (int boxX, int boxY, int slot)
+	{
+		return new Rect(
+			boxX + (spacer),
+			boxY + (spacer * (3 + slot)) + (slot * button_height),
+			button_width, button_height
+		);
+	}
+
     public virtual void MainMenu ()
     {
-		// Button k (from 0) sits at spacer*(3+k) + k*button_height below the box top; at scale 2
-		// that puts New Game at 60 and Load Game at 120, and Quit ends at 400, the box's bottom
-		// edge.
+		// box_height fits all six buttons: at scale 2 Quit ends at 400, the box's bottom edge.
+		// Each hidden button takes one spacer and one button height off the box, so without Quit
+		// the box is 340 tall at scale 2 and About ends at its bottom edge.
+		int buttonCount  = ShowQuitButton ? menu_button_count : menu_button_count - 1;
+		int menuHeight   = box_height - (menu_button_count - buttonCount) * (spacer + button_height);
 		int GUIPositionX = Screen.width / 2 - box_width / 2;
-		int GUIPositionY = Screen.height / 2 - box_height / 2;
+		int GUIPositionY = Screen.height / 2 - menuHeight / 2;
 
 		// Display Game Title / Version
-		GUI.Box( new Rect (GUIPositionX, GUIPositionY, box_width, box_height), "Main Menu");
+		GUI.Box( new Rect (GUIPositionX, GUIPositionY, box_width, menuHeight), "Main Menu");
 
 		// START
 		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 3), 
-				button_width, button_height
-			), 
+			MenuButtonRect(GUIPositionX, GUIPositionY, 0),
 			"New Game"
 		)) {
 			SoundManager.Play(MenuSound);
@@ -71,11 +90,7 @@
 
 		// Load Game
 		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 4) + (button_height), 
-				button_width, button_height
-			), 
+			MenuButtonRect(GUIPositionX, GUIPositionY, 1),
 			"Load Game"
 		)) {
 			SoundManager.Play(MenuSound);
@@ -84,11 +99,7 @@
 
 		// Readme
 		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 5) + (2 * button_height), 
-				button_width, button_height
-			), 
+			MenuButtonRect(GUIPositionX, GUIPositionY, 2),
 			"Readme"
 		)) {
 			SoundManager.Play(MenuSound);
@@ -97,11 +108,7 @@
 
 		// Options
 		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 6) + (3 * button_height), 
-				button_width, button_height
-			), 
+			MenuButtonRect(GUIPositionX, GUIPositionY, 3),
 			"Options"
 		)) {
 			SoundManager.Play(MenuSound);
@@ -110,24 +117,16 @@
 
 		// About
 		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 7) + (4 * button_height), 
-				button_width, button_height
-			), 
+			MenuButtonRect(GUIPositionX, GUIPositionY, 4),
 			"About"
 		)) {
 			SoundManager.Play(MenuSound);
 			MainMenuGameStateMachine.instance.setstate_about();
 		}
 
-		// Quit Game
-		if (GUI.Button(
-			new Rect(
-				GUIPositionX + (spacer), 
-				GUIPositionY + (spacer * 8) + (5 * button_height), 
-				button_width, button_height
-			), 
+		// Quit Game, left out entirely when ShowQuitButton is off
+		if (ShowQuitButton && GUI.Button(
+			MenuButtonRect(GUIPositionX, GUIPositionY, 5),
 			"Quit"
 		)) {
 			SoundManager.Play(MenuSound);
